The host's clock ignores the time scale. The constructor sets Time.timeScale to 1, but nothing reads it afterwards. Every frame hands the mod a full 1/72 s deltaTime and owes physics the same amount whatever the scale is. That leaves no way to test the mod under the game's slow motion or its pause menu. Under both, game time and physics should slow or stop while real time and the mod's updates carry on. Tests need to set slow motion, pause and resume with audio paused, and see the clock state in the state line. A fall should still land correctly at any speed.

Today Frame writes the same FrameSeconds into both Time.unscaledDeltaTime and Time.deltaTime, adds FrameSeconds to real time and adds FrameSeconds to _fixedOwed. The comment above says real time advances "whatever the time scale", and that part is right. But deltaTime and the fixed-step debt ignore the scale too. Setting Time.timeScale to 0.25 therefore changes nothing: each frame still carries 0.0139 s of game time and physics steps at full rate. The constructor's reset of Time.timeScale to 1 is the only place the scale is touched, so the value is decoration.

That matters for a mod that reacts to impacts and draws an overlay over time. The interesting cases are exactly where game time and real time part ways. In slow motion, the fall, the landing contacts and the fixed-update work should be spread over more frames while real time keeps its pace. In a pause, physics should stand still while OnUpdate keeps being called and realtimeSinceStartup keeps climbing. The host cannot produce either today.

My fix is to make Frame behave the way the engine does. It computes a scaled step of FrameSeconds times Time.timeScale, puts that into deltaTime and _fixedOwed, and leaves unscaledDeltaTime and realtimeSinceStartupAsDouble on the full 1/72 s. The existing while loop over _fixedOwed then does the rest unchanged. At scale 1 the arithmetic is identical to today: 0.0139 owed after the first frame and one step on the second with 0.0078 kept. At 0.5 each frame owes about 0.0069, so a 0.02 s step comes about every third frame. At 0 nothing is owed and FixedStep, the rig's FixedUpdate and Simulate never run, while OnUpdate still does. FixedStep keeps advancing fixedTimeAsDouble by fixedDeltaTime per step, so fixed time now naturally moves at the scaled rate because fewer steps run.

I considered the other shape the code hints at: shortening Time.fixedDeltaTime along with the scale so physics keeps stepping every frame but with smaller steps. Some games do that for smooth slow motion. It is a choice the game makes, not something the engine does on its own. It would also change how far each step moves bodies and how often friction bites, since Simulate multiplies velocity by 0.6 per step. Keeping fixedDeltaTime fixed and only changing how much time is owed keeps every per-step rule in Simulate exactly as it is.

Tests could set Time.timeScale directly, since it is static, and that now works. A pause is more than a scale of 0, though. The game's pause also pauses audio, and resuming has to give back whatever scale was in force before, slow motion included. So I am adding two public operations. SlowMotion(scale) sets the scale. Pause(bool) stops game time, saves the previous scale in a private field, sets AudioListener.pause, and restores both on resume. A read-only Paused property shows the state. Pause is idempotent: pausing twice must not save the pause's own 0 as the scale to come back to, so a repeated call with the current state returns early. Calling SlowMotion while paused writes into the saved scale instead of Time.timeScale, so a speed chosen in a pause menu applies on resume rather than unpausing physics by accident.

SlowMotion refuses values that make no sense for a clock. It throws ArgumentOutOfRangeException for negatives, NaN and infinities. The check is written as not (scale >= 0) so NaN fails it too. Zero is allowed as a freeze without the audio side of a pause.

Fall is the one existing driver that silently assumes scale 1. It runs Run(speed / Gravity + .1f), which is real seconds of frames, and relies on that covering the fall in game time. For Fall(9) today that is about 1.017 s, rounded to 73 frames, and the landing step runs inside it. At 0.25 the same 73 frames would carry only about 0.25 s of game time. The rig would still be in the air when Fall lowers the headset back down, and the landing the caller asked for would never happen. So Fall divides that duration by Time.timeScale. At 0.25 it becomes about 4.07 s, or 293 frames, which again carry about 1.017 s of game time. At scale 1 the division changes nothing, so the frame count behind the existing "drop=4.1m" landing check is the same 73 frames.

At a scale of 0, Fall would divide by zero and, worse, leave the rig hanging forever. So it now throws InvalidOperationException first, before lifting any body or the headset, and the rig and _airborne are left untouched.

Blast and HoldBreath keep their real-time durations. HoldBreath is about how long the player holds a chord, which is real time. Blast's half second is only a wait before the explosion object is destroyed, and its force is applied at once through OnEnable. Run keeps its signature and rounding: Run(1f) is still 72 frames and Run(0.2f) is still 14. I am only making its summary say that the seconds are real time and that slow motion or pause makes each frame carry less game time, or none. That keeps the "ticks" command, which calls Run with a frame count divided by 72, counting frames as before.

State has to show the clock so a run can be read back. Its line is probably matched by tests and by whoever reads the console, so I do not want to disturb the normal case. The time segment is appended only when Paused is true or the scale differs from 1, as " | time: scale=0.25", or "scale=0.00 paused" while paused. At normal speed the line ends with the objects list exactly as now.

The class summary lists what tests drive, so it gains the clock operations. The _fixedOwed comment describes the owed time at scale 1 only, so it now says the time is scaled and gives the 0.5 and 0 cases. Frame's comment about real time is extended to explain what shrinks with the scale. Fall's duration comment now talks about game time and the stretch in frames.

A new Game needs no extra reset. The saved scale is an instance field starting at 1, Paused starts false, and the constructor already sets Time.timeScale to 1 and AudioListener.pause to false. A pause left over from a previous Game therefore cannot leak into the next one.

Tests should pin down several things. At scale 1, frame and step counts and the Fall landing are unchanged. After SlowMotion(0.25), a Fall(9) still lands, taking 293 frames instead of 73, while realtimeSinceStartup advances by the full 1/72 s per frame. Pause(true) followed by Run keeps body positions and fixedTimeAsDouble still, keeps OnUpdate running and sets AudioListener.pause. Pause(true) twice then Pause(false) restores the earlier scale, not 0, and SlowMotion during a pause takes effect only on resume. Fall while paused throws and leaves the rig on the floor. SlowMotion(-1) and SlowMotion(NaN) throw. State shows the time segment only away from normal speed.

@@ -20,7 +20,8 @@
 /// Holds one run of the engine around the mod. The constructor resets shared static state, Load
 /// brings in the mod, LoadLevel spawns a rig, and each Frame runs the fixed steps it owes before
 /// the mod's OnUpdate. Tests drive the player through Fall, Attack, Fire, Blast, HoldBreath and
-/// Walk, then read results through Overlay and State.
+/// Walk, set the game's clock through SlowMotion and Pause, then read results through Overlay
+/// and State.
 /// </summary>
 public sealed class Game
 {
@@ -39,10 +40,17 @@
     /// </summary>
     private readonly Dictionary<string, PlayerDamageReceiver> _receivers = new();
     /// <summary>
-    /// Frame time not yet spent on fixed steps. If fixedDeltaTime is 0.02 s, the first frame leaves
-    /// 0.0139 owed and runs no step; the second reaches 0.0278, runs one step and keeps 0.0078.
+    /// Scaled frame time not yet spent on fixed steps. If fixedDeltaTime is 0.02 s at time scale 1,
+    /// the first frame leaves 0.0139 owed and runs no step; the second reaches 0.0278, runs one step
+    /// and keeps 0.0078. At time scale 0.5 each frame owes only 0.0069, so a step comes about every
+    /// third frame, and at 0 nothing is owed and physics stands still.
     /// </summary>
     private double _fixedOwed;
+    /// <summary>
+    /// The time scale Pause replaces with 0, given back on resume; SlowMotion while paused writes
+    /// here instead, so the new speed takes effect once play resumes.
+    /// </summary>
+    private float _scaleBeforePause = 1f;
     /// <summary>
     /// Raised by both LoadLevel and UnloadLevel, so each new active scene gets a handle never used
     /// before.
@@ -232,7 +240,10 @@
         Player.FindObjectReferences(rig);
     }
 
-    /// <summary>Runs frames of 1/72 s for this long, with 0.02 s physics steps between them.</summary>
+    /// <summary>
+    /// Runs frames of 1/72 s of real time for this long, with 0.02 s physics steps between them;
+    /// under slow motion or pause the frames still come but carry less game time, or none.
+    /// </summary>
     public void Run(float seconds)
     {
         // Frames are the rounded count with at least one: Run(1f) is 72 frames, Run(0.2f) is 14,
@@ -242,11 +253,14 @@
 
     public void Frame()
     {
-        // Every frame advances real time by a fixed 1/72 s, whatever the time scale.
-        Time.unscaledDeltaTime = Time.deltaTime = FrameSeconds;
+        // Every frame advances real time by a fixed 1/72 s, whatever the time scale; game time,
+        // deltaTime and the time owed to physics shrink with the scale, as in the engine, so at
+        // 0.25 a frame carries 0.0035 s and while paused none at all.
+        float scaled = FrameSeconds * Time.timeScale;
+        Time.unscaledDeltaTime = FrameSeconds; Time.deltaTime = scaled;
         Time.realtimeSinceStartupAsDouble += FrameSeconds;
         Time.frameCount++;
-        _fixedOwed += FrameSeconds;
+        _fixedOwed += scaled;
         // A frame can run zero or more fixed steps; all of them finish before the mod's OnUpdate,
         // so the update sees this frame's physics.
         while (_fixedOwed >= Time.fixedDeltaTime)
@@ -281,6 +295,39 @@
         set { _walk = value; InputDevices.Set(XRNode.LeftHand, CommonUsages.primary2DAxis, new Vector2(0, value)); }
     }
     private float _walk;
+
+    /// <summary>True between Pause(true) and Pause(false), while game time stands still.</summary>
+    public bool Paused { get; private set; }
+
+    /// <summary>
+    /// Slows or speeds game time, as the game's slow motion does; 1 is normal speed and 0 freezes
+    /// physics while frames and real time go on.
+    /// </summary>
+    public void SlowMotion(float scale)
+    {
+        // Negative, infinite and NaN scales are refused; a clock cannot run backwards or without
+        // bound.
+        if (!(scale >= 0f) || float.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Time scale must be a finite value of 0 or more.");
+        // While paused the scale waits for the resume, so slow motion chosen in the pause menu
+        // starts when play does.
+        if (Paused) _scaleBeforePause = scale; else Time.timeScale = scale;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the game as its pause menu does: game time stops and audio is paused,
+    /// then both come back with the time scale from before the pause.
+    /// </summary>
+    public void Pause(bool paused)
+    {
+        // Pausing twice, or resuming while running, changes nothing, so the saved scale is never
+        // overwritten by the pause's own 0.
+        if (paused == Paused) return;
+        Paused = paused;
+        if (paused) { _scaleBeforePause = Time.timeScale; Time.timeScale = 0f; }
+        else Time.timeScale = _scaleBeforePause;
+        AudioListener.pause = paused;
+    }
 
     /// <summary>
     /// Bodies move with their velocities. In the air they fall; when the feet reach the floor
@@ -336,6 +383,9 @@
     /// <summary>Lifts the rig so that it lands at this speed after a free fall.</summary>
     public void Fall(float speed)
     {
+        // Without game time the rig would hang in the air, so a fall is refused while paused or
+        // frozen, before anything is lifted.
+        if (Time.timeScale <= 0f) throw new InvalidOperationException("Cannot fall while game time stands still; resume or raise the time scale first.");
         // The drop height is v² / 2g; a landing at 9 m/s starts 81 / 19.62, about 4.13 m, up.
         float height = speed * speed / (2 * Gravity);
         foreach (var (body, _, _) in _bodies) body.position += new Vector3(0, height, 0);
@@ -343,9 +393,10 @@
         Rig.ControllerRig.headset.position += new Vector3(0, height, 0);
         Rig.physicsRig.physG.isGrounded = false;
         _airborne = true;
-        // The fall takes speed / g seconds, about 0.92 s at 9 m/s, and 0.1 s more ensures the
-        // landing step runs.
-        Run(speed / Gravity + .1f);
+        // The fall takes speed / g seconds of game time, about 0.92 s at 9 m/s, and 0.1 s more
+        // ensures the landing step runs; real time stretches by the time scale, so at 0.25 the
+        // same fall runs four times as many frames.
+        Run((speed / Gravity + .1f) / Time.timeScale);
         Rig.ControllerRig.headset.position -= new Vector3(0, height, 0);
     }
 
@@ -475,6 +526,8 @@
         // Clips started and haptic impulses are running totals since the constructor cleared them.
         return $"[state] t={Time.realtimeSinceStartupAsDouble:F2} overlay black={black:F2} haze={haze:F2} | playing: {string.Join(", ", playing)}"
             + $" | filters: {string.Join(", ", filter)} | clips started: {AudioSource.Log.Count} | haptics: {InputDevices.Impulses.Count}"
-            + $" | rig: {rig} | objects: {string.Join(", ", made)}";
+            + $" | rig: {rig} | objects: {string.Join(", ", made)}"
+            // The clock is shown only away from normal speed, so ordinary runs keep the same line.
+            + (Paused || Time.timeScale != 1f ? $" | time: scale={Time.timeScale:F2}{(Paused ? " paused" : "")}" : "");
     }
 }
